A freshly constructed AssetCollection has null for all six child collections (allowlists, chains, exchanges, ERC-721 asset types, social accounts, team wallets). Adding a child to a new collection therefore throws. A new collection should start with empty child collections that can be added to straight away.

Today the six navigation fields, _assetAllowlists through _teamWallets, are declared as nullable ObservableCollection fields with no initializer. The header comment says so directly. A new AssetCollection therefore answers null for Chains, Exchanges and the rest. Code that builds a collection in memory, such as a seeding routine or a test, has to remember to assign a fresh ObservableCollection before calling Add. Otherwise it gets a NullReferenceException. A record whose job is to be the parent of allowlists, chains and exchanges should be able to take children without that ceremony.

The simplest fix is to give each backing field an initial empty collection with a target-typed new, which the file's C# level supports, since it already uses a file-scoped namespace. I am not doing this in a constructor. Field initializers keep each default beside its declaration, and the class currently has no constructor to extend. I am also keeping the property types nullable. Callers or the data layer that assign null through the setters must still compile and behave as before. Assigning a whole new collection still goes through Set exactly as now, so the note on the AssetAllowlists setter stays accurate. The data layer will probably either reuse the existing empty collection or replace it through the setter when it loads related rows. Either way the result is the same.

Both the header comment and the comment above the fields claim the collections stay null until assigned. Both become false and must be rewritten. Code elsewhere that uses null-conditional reads keeps working, because it now simply sees an empty collection. Assigning a new AssetCollection to an allowlist's AssetCollection property is unaffected.

For example, new AssetCollection().Chains.Add(chain) throws today and afterwards leaves Chains.Count at 1. new AssetCollection().AssetAllowlists?.Count yields null today and 0 afterwards. A test should check that all six collections are non-null and empty on a new instance, and that Add succeeds on each of them.

@@ -3,8 +3,8 @@
  * through their AssetCollectionId. It carries a display name, an active flag and audit fields, and
  * it exposes six child collections: allowlists, chains, exchanges, ERC-721 asset types, social
  * accounts and team wallets. Each property stores into its private field through the inherited Set
- * helper. None of the child collections has an initializer, so each stays null until something
- * assigns it.
+ * helper. Each child collection starts out empty, so children can be added to a new collection
+ * without first assigning the child collection itself.
  */
 using CloudNimble.EasyAF.Core;
 using System;
@@ -28,15 +28,16 @@
     private Guid? _updatedById;
 
     /// <summary>
-    /// These navigation fields are nullable with no initializer, so code reading them, for example
-    /// AssetAllowlists?.Count, must allow for null as well as for an empty collection.
+    /// These navigation fields start as empty collections. They stay nullable because a caller may
+    /// still assign null through the setters, so code reading them, for example AssetAllowlists?.Count,
+    /// should still allow for null.
     /// </summary>
-    private ObservableCollection<AssetAllowlist>? _assetAllowlists;
-    private ObservableCollection<AssetCollectionChain>? _chains;
-    private ObservableCollection<Erc721AssetType>? _erc721AssetTypes;
-    private ObservableCollection<AssetCollectionExchange>? _exchanges;
-    private ObservableCollection<AssetCollectionSocialAccount>? _socialAccounts;
-    private ObservableCollection<AssetCollectionTeamWallet>? _teamWallets;
+    private ObservableCollection<AssetAllowlist>? _assetAllowlists = new();
+    private ObservableCollection<AssetCollectionChain>? _chains = new();
+    private ObservableCollection<Erc721AssetType>? _erc721AssetTypes = new();
+    private ObservableCollection<AssetCollectionExchange>? _exchanges = new();
+    private ObservableCollection<AssetCollectionSocialAccount>? _socialAccounts = new();
+    private ObservableCollection<AssetCollectionTeamWallet>? _teamWallets = new();
 
     /// <inheritdoc/>
     public Guid Id
